Three of the times on a transport row, domestic shelving, domestic off-shelf and foreign check, cannot say "not set": they read as the year 1. Any caller asking how long a parcel sat on the domestic shelf, or when it was last handled, has to know that and guard against it, or it gets absurd results. Callers should be able to read those three times as null when unset, ask for the shelf duration as of a given moment, and ask for the latest warehouse, shelving or check time. Existing properties, their defaults and the serialized shape must stay as they are.

DomesticShelvesTime, DomesticOffShelfTime and ForeignCheckTime are plain DateTime properties over plain DateTime fields. When nothing assigns them they hold DateTime.MinValue, and the getter hands that out as if it were a real moment. HKWarehouseInTime is a DateTime?, so there a missing time is simply null. One row therefore has two conventions for the same idea, and the comment above the shelving field has to warn that a check for "no time" must compare against the sentinel.

A warning in a comment only helps the person who reads it. The natural question for a shelved parcel is how long it has been there, and the natural expression is off-shelf time minus shelving time. That compiles without complaint and is wrong whenever either side is unset. The type gives no hint, because subtracting two DateTime values always produces a TimeSpan.

Take a parcel shelved at 2015-03-02 09:00 and not yet taken off. Today DomesticOffShelfTime reads as 0001-01-01 00:00, so the subtraction gives minus 735,658 days and 9 hours. With the new method and an as-of moment of 2015-03-05 09:00, the off-shelf time reads as null, the end of the interval is the as-of moment, and the answer is exactly three days.

The second example is quieter and worse. A row that never reached the domestic shelf has both times at DateTime.MinValue, so the subtraction gives TimeSpan.Zero, which looks like a parcel that was shelved and removed at once. Under the new lines the missing shelving time makes the whole result null, and null is the honest answer.

The obvious repair is to make the three properties DateTime?. I reject it because it changes the type that callers compile against: anything that assigns one of them to a DateTime, or calls a DateTime member on it, stops building. It also changes the type of the private fields, and the class is marked [Serializable], so data already written by binary serialization could stop matching. The existing properties therefore keep their types and their defaults.

The next candidate is a set of extra read-only properties. That is tempting, but the class is a table-mapped BaseEntity whose properties carry no column attributes, so the framework probably works out columns from the public properties themselves. A new property could then end up in a select list as a column the view does not have. Methods avoid that risk, and they also stay out of anything that serializes by property. I add no fields either, so the binary shape is untouched.

The cost of methods is that they are for rows already in memory. The business code passes lambdas over entities to calls such as Edit, and the framework probably translates those into SQL, where a method of mine would mean nothing. I say so in the comment at the top of the class file, so that nobody tries to filter a query with one of them.

For the three nullable readings I put each method directly below the property it interprets, and all three go through one private helper that maps DateTime.MinValue to null. Keeping the rule in one place matters because it is the only definition of "unset" here. I do not widen it to other early dates such as 1900-01-01. If the view substitutes a date like that for a missing value, that still has to be checked, and guessing at it would hide a value somebody really stored.

The duration takes its as-of moment as a parameter instead of reading the clock. That keeps the entity free of hidden inputs, makes the result repeatable in a test, and lets a report ask about the end of a month as easily as about now. DateTime comparison and subtraction ignore the Kind value, so the caller must supply a moment on the same clock as the stored times. The comment on the method states this.

The end of the interval is whichever comes first, the off-shelf time or the as-of moment. If a parcel is shelved on 2 March, taken off on 10 March and asked about as of 5 March, it had been on the shelf for three days at that point, not eight. Asked about on 20 March it gives eight, since the removal on the 10th ends the stay.

If that end lies before the shelving time, the method returns null. This covers an as-of moment earlier than the shelving and also a row whose off-shelf time precedes its shelving time. The second case could be bad data or a parcel put back on the shelf with an old removal time left behind, and the row alone cannot tell me which. A negative duration would only push the puzzle onto the caller. Equal times are valid and give zero.

For the latest handling time I consider six values: the HK, SZ and foreign warehouse-in times plus the three sentinel times read through their nullable form. Picking the maximum with null skipped is a short loop. DateTime.MinValue would lose any such comparison anyway, but for a row with no times at all the raw maximum would be year one, whereas the new result is null. I leave out CreateTime because creating a record is not handling a parcel, and Expr1 because its name does not tell me what moment it records.

Missing values are ordinary here, not exotic. The transport business class has a method that returns a list of these entities for single HK prints and appears to fill them field by field from print records, so times it does not copy probably stay at their defaults. Existing callers that read flags, prices and IDs are unaffected, since no current property changes. The comments that describe the sentinel do need attention: the one on the shelving field should now offer the nullable reading as the alternative to comparing by hand.

A test should pin a fresh entity first: the three raw times still equal DateTime.MinValue, their nullable readings are null, and both the duration and the latest time are null. Then it should cover the three-day open stay, a stay closed before the as-of moment, one closed after it, an off-shelf time earlier than the shelving, and equal times giving zero. For the latest time, one case should have only HKWarehouseInTime set, and another should have a later ForeignCheckTime win over it.

@@ -5,6 +5,10 @@
  * Most fields are strings or nullable types, so an unset value reads as null. OrderForm,
  * DerelictionFlag, DomesticShelvesTime, DomesticOffShelfTime and ForeignCheckTime are non-nullable
  * and default to 0 or DateTime.MinValue instead.
+ *
+ * The Get... methods answer questions about the handling times without exposing that MinValue
+ * default: an unset time counts as null. They are methods rather than properties so that they are
+ * not taken for columns of the view, and they are meant for loaded rows, not for query expressions.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -100,7 +104,8 @@
          /// <summary>
          /// Like the two ints above, this field is non-nullable. When never assigned,
          /// DomesticShelvesTime reads as DateTime.MinValue, so a check for "no time" must compare
-         /// against that value rather than null.
+         /// against that value rather than null, or call GetDomesticShelvesTimeOrNull, which does so.
+         /// DomesticOffShelfTime and ForeignCheckTime have the same kind of reader.
          /// </summary>
          private DateTime _domesticshelvestime;
          private int? _foreignshelvesuser;
@@ -245,7 +250,8 @@
          }
          /// <summary>
          /// The HK and SZ warehouse-in times are nullable, while the domestic shelving times
-         /// further down are not, so null here means no time was set.
+         /// further down are not, so null here means no time was set. GetLastHandlingTime skips
+         /// a warehouse-in time that is null.
          /// </summary>
          public DateTime? HKWarehouseInTime
          {
@@ -404,6 +410,13 @@
              get{ return _domesticshelvestime; }
              set{ _domesticshelvestime = value; }
          }
+         /// <summary>
+         /// DomesticShelvesTime, or null when it was never set.
+         /// </summary>
+         public DateTime? GetDomesticShelvesTimeOrNull()
+         {
+             return NullIfUnset(_domesticshelvestime);
+         }
          public int? ForeignShelvesUser
          {
              get{ return _foreignshelvesuser; }
@@ -420,10 +433,24 @@
              get{ return _domesticoffshelftime; }
              set{ _domesticoffshelftime = value; }
          }
+         /// <summary>
+         /// DomesticOffShelfTime, or null when it was never set.
+         /// </summary>
+         public DateTime? GetDomesticOffShelfTimeOrNull()
+         {
+             return NullIfUnset(_domesticoffshelftime);
+         }
          public DateTime ForeignCheckTime
          {
              get{ return _foreigncheckTime; }
              set{ _foreigncheckTime = value; }
+         }
+         /// <summary>
+         /// ForeignCheckTime, or null when it was never set.
+         /// </summary>
+         public DateTime? GetForeignCheckTimeOrNull()
+         {
+             return NullIfUnset(_foreigncheckTime);
          }
 
 
@@ -508,6 +535,69 @@
             get { return _deliveryphoto; }
             set { _deliveryphoto = value; }
         }
+
+        /// <summary>
+        /// How long the parcel had been on the domestic shelf at the moment asOf. The stay ends at
+        /// DomesticOffShelfTime or at asOf, whichever comes first. The result is null when no
+        /// shelving time is set, or when that end lies before the shelving time. asOf must be on
+        /// the same clock as the stored times, because DateTime.Kind is not considered.
+        /// </summary>
+        public TimeSpan? GetDomesticShelfDuration(DateTime asOf)
+        {
+            DateTime? shelved = GetDomesticShelvesTimeOrNull();
+            if (!shelved.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = asOf;
+            DateTime? offShelf = GetDomesticOffShelfTimeOrNull();
+            if (offShelf.HasValue && offShelf.Value < asOf)
+            {
+                end = offShelf.Value;
+            }
+
+            if (end < shelved.Value)
+            {
+                return null;
+            }
+            return end - shelved.Value;
+        }
+
+        /// <summary>
+        /// The latest of the warehouse-in, domestic shelving and foreign check times that are set,
+        /// or null when none is. CreateTime and Expr1 are not counted as handling.
+        /// </summary>
+        public DateTime? GetLastHandlingTime()
+        {
+            DateTime?[] times = new DateTime?[]
+            {
+                _hkwarehouseintime,
+                _szwarehouseintime,
+                _foreignwarehouseintime,
+                GetDomesticShelvesTimeOrNull(),
+                GetDomesticOffShelfTimeOrNull(),
+                GetForeignCheckTimeOrNull()
+            };
+
+            DateTime? latest = null;
+            foreach (DateTime? time in times)
+            {
+                if (time.HasValue && (!latest.HasValue || time.Value > latest.Value))
+                {
+                    latest = time;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The one definition of "unset" for the non-nullable times: only DateTime.MinValue counts.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
      
         #endregion
    }
